Make the local leaderboards fail clearly. Today a score that is not a number can settle on a board and block every later real score of that player, while the callback still reports success. A user without a uid gets an exception that blames "key", though the board key is fine, and an empty board can be left behind. SetRanks should refuse both cases with an exception that names the board and the cause, changing nothing and not calling back. A null key should be named plainly in both methods, and the text in data should say why the player's row is missing.

SetRanks finds or creates the board for the key, asks for the uid, and stores the score when the player has no entry or when score > best. Then it calls back with the same score, whether or not anything was stored. Nothing in that path asks whether the input can be ranked at all, and three kinds of bad input end badly in different ways: a score that is NaN, a user whose uid is null, and a null key.

NaN is the worst, because it does its damage silently. Suppose the first call for "level1" sends NaN. The player has no entry, so NaN is stored. The next call sends 120, and 120 > NaN is false, as every such comparison with NaN is, so the board keeps NaN for as long as it exists. The callback still receives 120 as if all were well. With the check in place, the first call throws an ArgumentException for score that names board 'level1', nothing is stored, and the later 120 goes in as a first entry. Infinity compares normally, so I leave it alone, and score_ext is only handed back to the callback, so it needs no check.

The null uid does fail today, but misleadingly. board.TryGetValue(uid, out best) throws an ArgumentNullException whose parameter name is the dictionary's own, "key". SetRanks also has a parameter called key, so anyone reading the message goes looking at the board name, which is fine. By then a new board has already been added under that name, so an empty one stays behind. With score 120 and key "level1", the new result is an InvalidOperationException reading "SetRanks: the user has no uid, so the score 120 for board 'level1' cannot be kept". That type suits the case, since no argument is wrong; it is the state of the user that is. Code that catches ArgumentException around this call would notice the difference, which I accept. An empty uid is a usable dictionary key today, and I keep it that way.

For both refusals to leave the boards untouched, the checks have to come before the lookup that may create one. That means asking for the uid at the top of SetRanks rather than after boards.Add. It also gives a useful rule: a board exists only once a score is stored on it, so a missing board really does mean that no score was set for that key.

I consider dropping a bad score quietly and still calling back, which would be gentler on the caller. But the callback takes only two floats and a string, with no place for a failure, so the caller would go on believing the score was kept. Throwing is also what a null key or null uid already leads to here. GameCenter calls SetRanks directly, so whether it can ever produce a NaN score or run before a uid is there still has to be checked.

A null key already throws an ArgumentNullException for "key" in both methods, from inside the dictionary. I keep that type and parameter name and only make the message say which method was called and that the board key is null. One small private check serves both. In GetRanks an unknown key remains a normal result, because asking for a board before anyone has played is legitimate. There the explanation belongs in data, which GameCenter writes to its log: "level1: 0 rows" becomes "level1: 0 rows, no score was set for this key". Two other endings cover a user without a uid and a board that lacks the player. When the player does have a row, the text stays exactly as it is.

Tests should pin down that NaN followed by 120 leaves 120 on the board, that a refused call neither calls back nor creates a board, and that a null uid is reported as such. They should also cover each ending of data, plus the plain text for a player who is ranked.

@@ -13,15 +13,35 @@
 
         Dictionary<string, Dictionary<string, float>> boards = new Dictionary<string, Dictionary<string, float>>();
 
+        static void CheckKey(string key, string caller)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key", caller + ": the board key is null");
+        }
+
+        /// <summary>
+        /// Keeps the score if it is the player's best on the board, then calls back.
+        /// A call that is refused throws before any board changes, and does not call back.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
+        /// <exception cref="ArgumentException">The score is not a number.</exception>
+        /// <exception cref="InvalidOperationException">The user has no uid.</exception>
         public void SetRanks(string key, float score, float score_ext, string black_ext_rules, Action<float, float, string> callback)
         {
+            CheckKey(key, "SetRanks");
+            // No score compares greater than NaN, so a stored NaN would never give way to a real one.
+            if (float.IsNaN(score))
+                throw new ArgumentException("SetRanks: the score for board '" + key + "' is not a number", "score");
+            string uid = GMGSDK.user.getUid();
+            if (uid == null)
+                throw new InvalidOperationException("SetRanks: the user has no uid, so the score " + score + " for board '" + key + "' cannot be kept");
+
             Dictionary<string, float> board;
             if (!boards.TryGetValue(key, out board))
             {
                 board = new Dictionary<string, float>();
                 boards.Add(key, board);
             }
-            string uid = GMGSDK.user.getUid();
             float best;
             if (!board.TryGetValue(uid, out best) || score > best)
                 board[uid] = score;
@@ -29,9 +49,14 @@
                 callback(score, score_ext, key);
         }
 
-        /// <summary>The best limit rows of the board, highest score first, and the player's own row.</summary>
+        /// <summary>
+        /// The best limit rows of the board, highest score first, and the player's own row.
+        /// If the player has no row, the data text says why.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
         public void GetRanks(string key, int limit, string black_ext_rules, Action<CommonRankData> callback)
         {
+            CheckKey(key, "GetRanks");
             Dictionary<string, float> board;
             boards.TryGetValue(key, out board);
             List<KeyValuePair<string, float>> rows = new List<KeyValuePair<string, float>>(board ?? new Dictionary<string, float>());
@@ -56,7 +81,14 @@
                 if (i < limit)
                     result.ranks.Add(item);
             }
-            result.data = key + ": " + rows.Count + " rows";
+            string data = key + ": " + rows.Count + " rows";
+            if (board == null)
+                data += ", no score was set for this key";
+            else if (uid == null)
+                data += ", the user has no uid";
+            else if (!board.ContainsKey(uid))
+                data += ", none of them the player's";
+            result.data = data;
             if (callback != null)
                 callback(result);
         }
